The enemy-tech trigger that raises a player to an age does not fully follow its own rules. The age tables use -1 to mean "no tech for this age". That value is skipped only for the dummy-age table. A -1 in the main age table is still passed on as a tech to activate. A requested age above the last age the tables hold also makes map generation fail with an out-of-range error. It should set the start tech and every real age tech up to the requested age. Entries marked none should be skipped, and anything above the top age should count as the top age.

UtilsCH_UpgradeTech builds one trigger for the player. The trigger sets the civilisation's start tech active. It then walks the ages from 2 up to t.PlayerAge, and for each age it sets m_TechData_Age[civ, age - 2] active. It also sets m_TechData_DummyAge[civ, age - 2] active, but only when that entry is not -1. Last it sets the tower and wall tech lines to the levels in the TechLevelSet. The comment above the method says that age 1 is the start tech, that the age tables hold ages 2 to 4, and that -1 is none.

That comment speaks of the age tables in the plural, and the -1 check only covers the dummy table. A civilisation whose main age table has no tech for some age gets TriggerEffect_TechStatus(playerID, -1, m_TechStatusActive) written into the trigger. At best the game ignores that effect. More likely it is an invalid tech reference in the scenario. Either way the code does not do what its own comment says about none.

The second problem is the loop bound. It trusts t.PlayerAge completely. The tables are two-dimensional, indexed [civ, age - 2], and by the comment they cover ages 2 to 4, so they probably have three columns. Suppose a caller asks for PlayerAge 5, for instance from a level-driven value that can run past the top age. Then the loop reaches age 5 and reads column 3. That throws IndexOutOfRangeException, and map generation fails with nothing in the error to say which setting caused it. The tech line levels after the loop are never written either.

For the -1 handling, I could copy the existing if around the main-table call as well. That leaves two copies of the same test-and-activate pair inside the loop. Instead I want one small private helper that activates a tech unless it is -1. Both table entries then go through it. The loop body shrinks to two calls, and the meaning of -1 lives in one place, next to a comment that says what it is.

I keep the start tech call as it is. The comment says -1 is none only for the age tables, and age 1 is not in them. Routing the start tech through the helper would quietly widen the meaning of none to a table the comment does not cover. I would rather not assume that. The start tech stays an unconditional TriggerEffect_TechStatus.

For the bound, there are two choices. I could reject a PlayerAge above the top age, or treat it as the top age. Throwing would only change the kind of failure. Raising the enemy "as far as it goes" is plainly what a caller asking for a higher age wants. So I clamp, and the method's comment says so. I take the limit from the tables themselves rather than writing a literal 4. Any later change to the number of ages then carries through without touching this method. The last age becomes the smaller of t.PlayerAge and 1 plus the column count.

Because the loop reads both tables at the same column, I take the smaller of the two widths, via GetLength(1) on m_TechData_Age and on m_TechData_DummyAge. They are probably the same width today, but nothing in this method guarantees it. Reading one past the end of the narrower table would bring back the same crash. Math is already in use in this file, for Math.Clamp in UtilsGT_PreInit, so Math.Min needs no new import. The table entries are compared against -1 already and passed straight to TriggerEffect_TechStatus, so they are probably plain ints. The helper takes an int.

Lower ages need nothing new. With PlayerAge 1 or less, the loop starts at 2 and does not run, both before and after the change. The player still gets only the start tech and the tech line levels. The clamp only ever lowers the bound, so it cannot make the loop run where it did not before.

Take a civilisation with three-column tables where m_TechData_Age[civ, 1] is -1, and PlayerAge 3. Today the trigger gets the start tech, Age[civ, 0], the dummy for age 2 if any, then a TechStatus effect for tech -1 at age 3, and the age 3 dummy if any. After the change, the age 3 main entry is skipped and everything else is written as before. Both table entries are written in the same order as today, main then dummy.

Now take PlayerAge 5 with the same tables. Today the loop reaches age 5, reads m_TechData_Age[civ, 3], and throws. After the change, the last age is Math.Min(5, 1 + 3), which is 4. The loop covers ages 2, 3 and 4, and the tower and wall levels are then written as usual. With PlayerAge 4 the result is unchanged from today, provided the tables hold no -1 in the main table.

Nothing a caller passes today changes meaning. The enemy-tech setup still builds a TechLevelSet and calls UtilsCH_UpgradeTech with the same fields. Trigger naming and the m_CurrentCHTriggerIndex counter are untouched, so later trigger names come out the same. The only observable differences are that a -1 in the main age table is no longer emitted, and that an over-high age no longer throws.

The TechLevelSet comment only says it holds the age and tech line levels that UtilsCH_UpgradeTech raises a player to. It should say that PlayerAge counts from 1 for the start age and that anything past the last age counts as the last. Someone filling in the struct should not have to read the method to learn that. The method's own comment gains the same rule, and it now says that -1 is none in either table.

A test should pin down two things. First, a table with -1 in m_TechData_Age for some age must produce no TechStatus effect for -1 in the trigger. Second, a PlayerAge above the top age must produce exactly the effects that the top age produces, followed by the two tech line effects, and must not throw. A third case, PlayerAge 1, should confirm that only the start tech and the line levels are written. That keeps the lower end stable while the upper end changes.

I will not touch the civ index lookup in this method. If a civ is missing from m_CivNameArray, that is a separate question shared by every civ helper in this region, and it deserves its own decision. Here I am only making the age walk respect the tables' bounds and their marker for none.

@@ -19,7 +19,8 @@
 	private class MiscTechInfo { }
 	private class MilestoneTechInfo { }
 
-	// The age and tech line levels that UtilsCH_UpgradeTech raises a player to.
+	// The age and tech line levels that UtilsCH_UpgradeTech raises a player to. PlayerAge counts from 1, the start
+	// age; an age above the last one in the age tables counts as the last one.
 	private struct TechLevelSet
 	{
 		public int PlayerAge;
@@ -120,22 +121,30 @@
 	private string UtilsCH_GetCivUnitBuiltBy_FORT_MAIN(int playerID, int nFirst, int nLast) { return UtilsCH_GetCivUnitBuiltBy(playerID, 3, nFirst, nLast); }
 
 	// A trigger that sets the civilisation's start tech and its age techs up to PlayerAge active, and the tower and
-	// wall lines to their levels. Age 1 is the start tech; the age tables hold ages 2 to 4, where -1 is none.
+	// wall lines to their levels. Age 1 is the start tech; the age tables hold ages 2 to 4, where -1 is none in either
+	// table. A PlayerAge above the last age the tables hold sets every age they hold.
 	private void UtilsCH_UpgradeTech(int playerID, TechLevelSet t)
 	{
 		int civ = UtilsCH_GetCivIndex(playerID);
+		int lastAge = Math.Min(t.PlayerAge, 1 + Math.Min(m_TechData_Age.GetLength(1), m_TechData_DummyAge.GetLength(1)));
 		CreateTrigger("UtilsCH_"+m_CurrentCHTriggerIndex+"_TRIGGER_TECH", true, true);
 		m_CurrentCHTriggerIndex = m_CurrentCHTriggerIndex + 1;
 
 		TriggerEffect_TechStatus(playerID, m_TechData_Start[civ], m_TechStatusActive);
-		for (int age = 2; age <= t.PlayerAge; age++)
+		for (int age = 2; age <= lastAge; age++)
 		{
-			TriggerEffect_TechStatus(playerID, m_TechData_Age[civ, age - 2], m_TechStatusActive);
-			if (m_TechData_DummyAge[civ, age - 2] != -1)
-				TriggerEffect_TechStatus(playerID, m_TechData_DummyAge[civ, age - 2], m_TechStatusActive);
+			UtilsCH_SetAgeTechActive(playerID, m_TechData_Age[civ, age - 2]);
+			UtilsCH_SetAgeTechActive(playerID, m_TechData_DummyAge[civ, age - 2]);
 		}
 		TriggerEffect_TechLineLevel(playerID, "Tower", t.TOW_TechLevel);
 		TriggerEffect_TechLineLevel(playerID, "Wall", t.WAL_TechLevel);
+	}
+
+	// Sets an age table's tech active for the player, unless it is -1, the tables' none.
+	private void UtilsCH_SetAgeTechActive(int playerID, int nTech)
+	{
+		if (nTech != -1)
+			TriggerEffect_TechStatus(playerID, nTech, m_TechStatusActive);
 	}
 
 	//***********************************************
